The trait option that modifies item charges (修改道具充能) can only ever touch one item per target: one random item that shows a charge, or the first item with the configured id. A trait meant to recharge a role's whole kit, a couple of random items, or every copy of one item cannot be configured. Let designers choose between one item, a set number of different items, and every matching item, in both the random and the fixed-id mode. Asking for more items than match should change all that match. Traits already configured must keep behaving as they do today.

The charge option walks over its targets and then splits on ChangeRandomItemCharge. In the random branch it builds a list of items that show a charge, draws one index and passes that single item to _SetCharge. In the other branch it uses Find, which stops at the first item whose Id equals ItemId. Either way, at most one item per target is ever changed.

That limit lives in the control flow, and no setting can lift it. Configuring the same option twice in random mode does not help reliably, because the two draws are independent and can land on the same item. Repeating the fixed mode is worse: Find returns the first match each time, so a second copy of the item is only reached if the first has left the role or no longer passes the bag filter.

Two questions are tangled together in the present branches: which items qualify, and how many of those are taken. The bag filter is also written out twice, once per branch, so each branch has two nearly identical lookups. If I bolted quantities onto that shape I would end up with loops in four places. I prefer to separate the questions: one predicate decides whether an item qualifies, one method decides how many qualifying items to take, and Active just applies the result.

For the setting itself I choose an enum with Single, Multiple and All, plus a count that only matters for Multiple. A lone integer with a magic value for "everything" would be harder to read in the inspector, and a pair of booleans would allow combinations that mean nothing. Single comes first, so it is the zero value, and that matters for existing data.

Trait configurations that were saved before the setting exists carry no value for it. Depending on the serializer, a missing field may keep its initializer or may simply be zero. With Single as the zero value, both cases give the present behaviour. The count has an initializer of 1 for newly created options, but I do not rely on it: Multiple raises any count below 1 to 1, so a zero or negative number means one item and not none.

The random mode needs care to stay the same for existing traits. Today it calls BattleHelper.RandomRange once with 0 and the number of candidates, and uses the result as the index. With Single, the new loop makes exactly that call once over the same candidates in the same order, then stops. The same draw therefore picks the same item, and any later consumer of random numbers sees the same sequence. A target with no candidates makes no draw, as today.

For several random items I draw without replacement: each picked item is taken out of the candidate list before the next draw. Drawing with replacement would be shorter, but "two random items" could then quietly become one item changed twice. The loop also ends when the candidates run out, so a count of 5 on a role with 3 matching items changes those 3. All skips the drawing entirely, since nothing is left to chance.

Take a target carrying three items that show a charge, with charges 2, 4 and 1, and an Increase of 1 in random mode. Under the present lines exactly one of them is sent a new value, say 5 for the second item, and the other two are untouched. With All, _SetCharge computes 3, 5 and 2 for the three items. With Multiple and a count of 2, two different items are raised by one and the third stays as it was.

The fixed mode shows the other half. Suppose a role carries two copies of the configured item with charges 0 and 3, and the option assigns 5. Today the first copy is sent 5 and the second keeps 3. With All both are sent 5. With Multiple and a count of 1 the result equals today's, because the matches are taken in the order of AllItem, which is the same order Find searches.

Changing several items brings in a situation that a single change does not have. SetCharge is awaited, and it may probably trigger further effects, some of which could alter what the role carries. Enumerating AllItem while awaiting would risk a modified collection, so the items are settled into a separate list before the first change. For the same reason _SetCharge checks that the target still carries the item and returns if it does not. For a single pick that check always passes, as nothing is awaited between choosing the item and applying the change.

I keep the arithmetic in _SetCharge alone. Its comment already says that Reduce can go below zero and that the method does no clamping; SetCharge probably has its own rules, and changing the numbers here would affect existing traits. Value applies in full to each chosen item and is not shared out between them. That is the natural reading of "change these items by this much", and it matches how the option already treats several targets.

The qualifying rules carry over as they are. Random mode still asks for IsShowCharge, and fixed mode still does not, so an item named by id is changed even when it shows no charge. The equipped-only restriction still excludes items in the bag in both modes. It is judged when the items are chosen, not again before each change, so an item that moves to the bag partway through is still handled if the role carries it.

One thing to check outside this class is how saved data is written. The program has a dedicated save type for Trait_AdditionalBattleSuccessGetItemOption, so a similar one may exist for this option. If it lists fields explicitly, it probably has to be regenerated before the new settings survive a save. Until then such data would load as Single, which is safe but not what a designer who picked All expects.

Tests should first pin the unchanged case: with the default setting, one draw over the candidates in random mode and the first matching item in fixed mode. Then I want Multiple with 2 out of 3 to yield two different items, a count above the number of matches to yield each match once, and a count of 0 to yield one. All should reach every copy in fixed mode and respect the equipped-only filter. A last case should have the first change remove a later picked item and confirm that the removed item is left alone.

@@ -2,7 +2,7 @@
  * Trait effect options: each class is a configurable step that a trait runs through Active, and
  * for some also UnActive, against a role's data. They raise crazy-trait progress, change attribute
  * or skill caps, put a source trait to sleep, fire buffs, set MP, change space points, change item
- * charges and register extra battle loot. Several of them use the trait's SourceKey so a later
+ * charges on one or more items and register extra battle loot. Several of them use the trait's SourceKey so a later
  * removal undoes only that trait's effect.
  */
 using Battlehub.RTCommon;
@@ -198,6 +198,21 @@
         }
     }
 
+    /// <summary>
+    /// How many of the matching items a charge change reaches on each target. Single stays the
+    /// zero value, so options saved without this setting keep changing one item.
+    /// </summary>
+    [LabelText("道具选取范围")]
+    public enum ETraitItemPickRange
+    {
+        [LabelText("单个")]
+        Single,
+        [LabelText("指定数量")]
+        Multiple,
+        [LabelText("全部")]
+        All
+    }
+
     [LabelText("修改道具充能")]
     public class Trait_ItemChargeChangeOption : BaseTraitOption
     {
@@ -208,6 +223,17 @@
 
         [LabelText("修改随机有充能的道具")]
         public bool ChangeRandomItemCharge;
+
+        [LabelText("道具选取范围")]
+        public ETraitItemPickRange PickRange = ETraitItemPickRange.Single;
+
+        /// <summary>
+        /// Only used by Multiple; anything below 1 counts as 1.
+        /// </summary>
+        [ShowIf("PickRange", ETraitItemPickRange.Multiple)]
+        [LabelText("选取数量")]
+        public int PickCount = 1;
+
         [LabelText("计算方式")]
         public ECalculationType CalculateType;
         [LabelText("改变值")]
@@ -227,49 +253,22 @@
             var targets = GetTargets(TargetType, role, trait);
             for (int i = 0; i < targets.Count; i++)
             {
-                // Random mode picks one item that shows a charge per target, optionally only those
-                // not in the bag; a target with none is skipped.
-                if (ChangeRandomItemCharge)
-                {
-                    List<MOD_Dynamic_Item> items = new List<MOD_Dynamic_Item>();
-                    if (ChangeEquipItem)
-                    {
-                        items = targets[i].AllItem.Where(o => o.InState != EItemInState.InBag && o.IsShowCharge).ToList();
-                    }
-                    else
-                    {
-                        items = targets[i].AllItem.Where(o => o.IsShowCharge).ToList();
-                    }
-                    if (items != null && items.Count > 0)
-                    {
-                        var index = BattleHelper.RandomRange(0, items.Count);
-                        var item = items[index];
-                        await _SetCharge(targets[i], item);
-                    }
-                }
-                else
-                {
-                    // Fixed mode takes the first item with ItemId, optionally excluding bag items;
-                    // a target without it is skipped.
-                    MOD_Dynamic_Item item = null;
-                    if (ChangeEquipItem)
-                    {
-                        item = targets[i].AllItem.Find(o => o.Id == ItemId && o.InState != EItemInState.InBag);
-                    }
-                    else
-                    {
-                        item = targets[i].AllItem.Find(o => o.Id == ItemId);
-                    }
-                    if (item != null)
-                    {
-                        await _SetCharge(targets[i], item);
-                    }
+                // The items are settled before the first change, so effects of one change cannot
+                // disturb the selection; a target without a matching item is skipped.
+                var target = targets[i];
+                var items = _PickItems(target);
+                foreach (var item in items)
+                {
+                    await _SetCharge(target, item);
                 }
             }
         }
 
         private async Task _SetCharge(BattleRole target, MOD_Dynamic_Item item)
         {
+            // An earlier change in the same run may have taken this item away from the target.
+            if (!target.AllItem.Contains(item)) return;
+
             // Assignment uses Value directly, while Increase and Reduce adjust the item's current
             // charge for the target. Example: charge 2 with Reduce 3 gives -1, and this method
             // does no clamping; None sends 0.
@@ -291,6 +290,35 @@
             }
 
             await item.SetCharge(target, final, EnableReplaceConfig);
+        }
+
+        private List<MOD_Dynamic_Item> _PickItems(BattleRole target)
+        {
+            var candidates = target.AllItem.Where(_IsCandidate).ToList();
+            if (PickRange == ETraitItemPickRange.All) return candidates;
+
+            // Fixed mode takes the first matches in carried order.
+            var count = PickRange == ETraitItemPickRange.Multiple ? Mathf.Max(1, PickCount) : 1;
+            if (!ChangeRandomItemCharge) return candidates.Take(count).ToList();
+
+            // Random mode draws without replacement, so no item is picked twice. Example: a count
+            // of 5 with 3 candidates picks those 3.
+            var picked = new List<MOD_Dynamic_Item>();
+            while (picked.Count < count && candidates.Count > 0)
+            {
+                var index = BattleHelper.RandomRange(0, candidates.Count);
+                picked.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+            return picked;
+        }
+
+        private bool _IsCandidate(MOD_Dynamic_Item item)
+        {
+            // Random mode accepts any item that shows a charge, fixed mode only items with ItemId;
+            // ChangeEquipItem leaves out bag items in both.
+            if (ChangeEquipItem && item.InState == EItemInState.InBag) return false;
+            return ChangeRandomItemCharge ? item.IsShowCharge : item.Id == ItemId;
         }
     }
 
